The game tests mostly check one direction. Walking, stopping and the air turn are only tested to the right. The ball is only pulled toward the hand from the left. Aiming is checked behind and up, but never in front at a matching angle. A mistake in the mirrored path would pass: a sign error when walking left, a walk that is faster one way, or a hand angle that differs once the player flips. I want tests for the mirrored cases, including checks that the two directions give the same result. These should not weaken any current check.

The walking test plays "D x10" and asserts the player ends right of 0.5, plays Walk, then stops and idles after ten frames with no key. The air-turn test walks left against a right aim, stops, jumps, and checks that "D Space x5" moves the player 0.12 to the right. The ball test places the ball one unit left of the hand and checks a 0.06 step toward it. The aim test goes to 100,600 and back to 700,300, and checks the 45° hand angle only behind. So the left walk, the left air turn, reverse walking to the right, and the ball approaching from the right or from above are all untested. Facing on the ground is only checked through the aim test, never while walking.

The purpose is mirror coverage for the player and the ball. Each new case is either the other side of an existing case or a direct comparison of both sides. Nothing in the existing tests is relaxed. The only changes inside existing tests are two extra facing assertions.

Several new cases need an aim to one side, so I add a small static helper, Aim(int side). It returns "mouse=700,300" for a positive side and "mouse=100,300" otherwise. The existing tests already establish that 700 is right of the screen centre and that 100 is on the far side, since 100,600 flips the player. With the helper, the walking lines read as "walk this way, aiming that way" without repeating pixel pairs.

The left walk mirrors the right one: "A mouse=100,300 x10". It expects x below -0.5, Walk (the walk goes with the aim), and a local scale x of -1. Then, as in the right case, ten empty frames should stop the player, and one more frame should leave x unchanged and play Idle.

I also want a test that ties the two sides together, not just each side's own bound. Starting at rest, walking right with a right aim for ten frames and then waiting ten frames moves the player some distance. Walking left with a left aim, under the same frame counts, should move it exactly as far. The existing comment that ten frames with no key bring the player to a stop is what makes this comparison fair: both walks start and end at rest. If the left walk used a different acceleration or a sign error, it would show here even if both walks passed the 0.5 bound. I compare to four decimals, the same precision the file uses for positions.

A reverse-walk version of the same comparison covers the other two pairings. Walking left with a right aim and walking right with a left aim should also cover equal distances. I only assert that the reverse-walk distance is positive, because nothing in the file says how fast a reverse walk is compared with a forward one.

For reverse walking to the right, "D mouse=100,300 x3" should play ReverseWalk, leave the player flipped (-1), and still move it right of 0. In the existing reverse-walk test I add that the scale stays at 1 while walking left against a right aim. The player faces the aim, not the walk, and 700,300 gives a scale of 1 in the aim test.

For the walk test to the right, I add that the scale is 1 after "D x10". The test already requires Walk rather than ReverseWalk, so the walk goes with the aim there, and facing the aim means facing right.

The left air turn mirrors the existing one. Walk right briefly with a right aim, wait ten frames to stop, press Space for one frame, note x, then "A Space x5". With airAcceleration 20 and steps of 0.02 s, the velocities are 0.4, 0.8, 1.2, 1.6 and 2.0, for a displacement of 6.0 × 0.02 = 0.12. So the new case expects -0.12, where the existing one expects +0.12.

For the jump, "A Space x5" after a short left walk should play JumpUp, lift the player above 1.5 as in the standing jump, and carry it left of where the jump started. "Space x45" should then give JumpDown. The existing jump test lands and idles within "x60", and a little horizontal speed should not delay landing, so the same rest height of 1 and Idle are expected. One uncertainty: whether the ground stop of ten frames fits inside those sixty frames after touchdown. The standing jump already reaches rest inside that window, so I expect it to.

For aiming, 100,600 gives exactly 45° in the hand. That suggests the offset from the pivot is equal across and up, 300 and 300 pixels if the centre is at 400,300 on a 600-pixel-high screen. So 700,600 should be the mirror: scale 1, no flipX on the ball, and 45° again in local terms. Aiming down is a case where I do not know the exact angle. So I read the angle at 100,0 and assert that 700,0 gives the same local angle, with the flip going from -1 to 1. This pins symmetry without guessing the value; a down-aim of -45 reads as 315 on both sides, so no wraparound issue arises.

The ball case moves the ball one unit right of the hand, then one unit above it, running one frame each time. At speed 3 and deltaTime 0.02, the ball should step 0.06 toward the hand along the single axis it is offset on, while the other coordinate matches the hand. I build the offsets with hand.position minus a vector, the same operator form the existing test uses: Vector3(-1, 0) for the right and Vector3(0, -1) for above.

The new tests go next to the ones they mirror, so a reader sees each pair together. Each new method takes over the Fact attribute of the method it is placed before, and that method gets a fresh one. The cube, camera, reposition, terrain and rule-tile tests stay as they are, since they have no direction to mirror or already check both signs.

@@ -28,6 +28,9 @@
     private static void Play(string line) => Scene.Step(line, TextWriter.Null);
 
     private bool Plays(string state) => player.GetComponent<Animator>().currentState == Animator.StringToHash(state);
+
+    // A mouse line that aims to one side of the screen centre: right for a positive side, left otherwise.
+    private static string Aim(int side) => side > 0 ? "mouse=700,300" : "mouse=100,300";
 
     // Each column of the dirt map, top cell first.
     private string[] Columns() => Enumerable.Range(0, terrain.width)
@@ -102,12 +105,62 @@
         Play("D x10");
         Assert.True(player.transform.position.x > 0.5f);
         Assert.True(Plays("Walk"));
+        // A walk with the aim faces the way of the walk.
+        Assert.Equal(1, player.transform.localScale.x);
         // Ten frames with no key bring the player to a stop, so one more frame leaves x unchanged.
         Play("x10");
         float x = player.transform.position.x;
         Play("x1");
         Assert.Equal(x, player.transform.position.x);
         Assert.True(Plays("Idle"));
+    }
+
+    [Fact]
+    public void WalkingLeftMovesThePlayerLeftAndStoppingPlaysIdle()
+    {
+        // Aiming left, so walking left with A goes with the aim.
+        Play($"A {Aim(-1)} x10");
+        Assert.True(player.transform.position.x < -0.5f);
+        Assert.True(Plays("Walk"));
+        Assert.Equal(-1, player.transform.localScale.x);
+        Play("x10");
+        float x = player.transform.position.x;
+        Play("x1");
+        Assert.Equal(x, player.transform.position.x);
+        Assert.True(Plays("Idle"));
+    }
+
+    [Fact]
+    public void WalksLeftAndRightFromRestCoverTheSameDistance()
+    {
+        // Each walk goes with its aim and ends with ten frames with no key, which bring the player
+        // to a stop, so both start and end at rest.
+        float start = player.transform.position.x;
+        Play($"D {Aim(1)} x10");
+        Play("x10");
+        float right = player.transform.position.x - start;
+        start = player.transform.position.x;
+        Play($"A {Aim(-1)} x10");
+        Play("x10");
+        float left = start - player.transform.position.x;
+        Assert.True(right > 0.5f);
+        Assert.Equal(right, left, 4);
+    }
+
+    [Fact]
+    public void ReverseWalksLeftAndRightFromRestCoverTheSameDistance()
+    {
+        // Each walk goes against its aim.
+        float start = player.transform.position.x;
+        Play($"A {Aim(1)} x10");
+        Play("x10");
+        float left = start - player.transform.position.x;
+        start = player.transform.position.x;
+        Play($"D {Aim(-1)} x10");
+        Play("x10");
+        float right = player.transform.position.x - start;
+        Assert.True(left > 0);
+        Assert.Equal(left, right, 4);
     }
 
     [Fact]
@@ -116,12 +169,38 @@
         // 700 is right of the screen centre, so walking left with A is against the aim.
         Play("A mouse=700,300 x3");
         Assert.True(Plays("ReverseWalk"));
+        // The player faces the aim, not the walk.
+        Assert.Equal(1, player.transform.localScale.x);
         Play("x10");
         Play("Space");
         float x = player.transform.position.x;
         Play("D Space x5");
         // airAcceleration 20: 0.4, 0.8 ... 2.0 units a second over five steps of 0.02 s
         Assert.Equal(0.12f, player.transform.position.x - x, 4);
+    }
+
+    [Fact]
+    public void WalkingRightAgainstALeftAimPlaysReverseWalkAndFacesLeft()
+    {
+        // 100 is left of the screen centre, so walking right with D is against the aim.
+        Play("D mouse=100,300 x3");
+        Assert.True(Plays("ReverseWalk"));
+        Assert.Equal(-1, player.transform.localScale.x);
+        Assert.True(player.transform.position.x > 0);
+    }
+
+    [Fact]
+    public void TheAirTurnToTheLeftUsesAirAccelerationToo()
+    {
+        // Walk right, come to a stop and jump, then turn left in the air.
+        Play($"D {Aim(1)} x3");
+        Play("x10");
+        Play("Space");
+        float x = player.transform.position.x;
+        Play("A Space x5");
+        // airAcceleration 20 over five steps of 0.02 s gives the same 0.12 units as the turn to
+        // the right, the other way.
+        Assert.Equal(-0.12f, player.transform.position.x - x, 4);
     }
 
     [Fact]
@@ -139,6 +218,23 @@
     }
 
     [Fact]
+    public void JumpWhileWalkingLeftRisesMovesLeftAndLandsAtTheSameRestHeight()
+    {
+        Play($"A {Aim(-1)} x3");
+        float x = player.transform.position.x;
+        Play("A Space x5");
+        Assert.True(Plays("JumpUp"));
+        Assert.True(player.transform.position.y > 1.5f);
+        Assert.True(player.transform.position.x < x);
+        Play("Space x45");
+        Assert.True(Plays("JumpDown"));
+        Play("x60");
+        // The same rest height as the standing jump: the ground top at 0 plus half of 2.
+        Assert.Equal(1f, player.transform.position.y, 4);
+        Assert.True(Plays("Idle"));
+    }
+
+    [Fact]
     public void NoJumpInTheAirAndReleasingTheKeyHalvesTheRise()
     {
         // Starting in the air, where Space must not start a jump.
@@ -164,6 +260,24 @@
         Play("mouse=700,300");
         Assert.Equal(1, player.transform.localScale.x);
         Assert.False(GameObject.Find("MetalBall").GetComponent<SpriteRenderer>().flipX);
+    }
+
+    [Fact]
+    public void AimingInFrontTurnsTheHandAsTheMirrorAimBehindDoes()
+    {
+        // 700,600 lies as far right of the centre as 100,600 lies left, so the hand turns the
+        // same 45° with no flip.
+        Play("mouse=700,600");
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.False(GameObject.Find("MetalBall").GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(45, GameObject.Find("Hand").transform.localRotation.eulerAngles.z, 3);
+        // Aiming down, the angles behind and in front agree as well.
+        Play("mouse=100,0");
+        Assert.Equal(-1, player.transform.localScale.x);
+        float behind = GameObject.Find("Hand").transform.localRotation.eulerAngles.z;
+        Play("mouse=700,0");
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.Equal(behind, GameObject.Find("Hand").transform.localRotation.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -212,6 +326,21 @@
     }
 
     [Fact]
+    public void TheMetalBallMovesTowardTheHandFromTheRightAndFromAbove()
+    {
+        Transform ball = GameObject.Find("MetalBall").transform, hand = GameObject.Find("Hand").transform;
+        // The same 0.06 units a frame as from the left, along the one axis the ball is off by.
+        ball.position = hand.position - new Vector3(-1, 0);
+        Play("x1");
+        Assert.Equal(hand.position.x + 1 - 3 * Time.deltaTime, ball.position.x, 4);
+        Assert.Equal(hand.position.y, ball.position.y, 4);
+        ball.position = hand.position - new Vector3(0, -1);
+        Play("x1");
+        Assert.Equal(hand.position.x, ball.position.x, 4);
+        Assert.Equal(hand.position.y + 1 - 3 * Time.deltaTime, ball.position.y, 4);
+    }
+
+    [Fact]
     public void TheCubeTurnsAQuarterDegreeAFixedStep()
     {
         // Four fixed steps of 0.25° make 1°.
